A Forge update entry can say that it is installing, but not how far the installation has got, so the updates tab has no progress to show for a long install. Let each entry carry its progress, and let the updates state report one overall figure for everything currently installing, with "nothing is installing" distinct from "just started". Existing code that fills these shapes must keep working.

AppForgeUpdateItem describes an update with its generation, a version string and isInstalling. That boolean is all it says about a running installation, so an update that has just started and one that is nearly done look identical. ForgeUpdatesState holds the updatesList array and hadCommunicationError, so it has no figure for the list as a whole either. The gap is in the data shape itself: whoever fills an entry has nowhere to put the number.

I add installationProgress to the entry as a Double, the spelling generation already uses there. Its comment ties it to the scale of ApplicationItem.installationProgress, so that one scale serves both kinds of item. On the state I add GetInstallationProgress, which averages the entries whose isInstalling is true. A settable total beside the array would be simpler, but it could drift from the entries whenever one of them changes. I also prefer a method to a computed property: these shapes probably reach the view by their properties, and a method should leave that set alone apart from the one new field. That still has to be checked against the view binding.

The result is a nullable double, because zero is a legitimate value for an installation that has only begun. With two installing entries at 40 and 80 and a third that is idle, the present shapes can only say that two are installing; the new method gives 60, and the idle entry does not pull it down. With a single installing entry at 0 it gives 0, and with no installing entry it gives null. The average weighs every installation equally, since an entry holds no size to weigh by. It also makes no assumption about the upper end of the scale.

The array needs some care. The presenter creates one ForgeUpdatesState with only hadCommunicationError set and assigns updatesList afterwards, so a null array is a real intermediate state; I treat it as empty and the answer is null. Another of the presenter's states, built with an empty array, gives null as well. Existing initialisers keep compiling, because both additions are optional to them. An entry whose creator does not set the new field reports 0, so the overall figure stays at 0 during an installation until the filling code supplies real progress. That follow-up belongs to the presenter.

The opening comment says that all these structs have no behavior, which stops being true, so I reword it to name the single exception and keep the rule that defaults and validation belong to the filling code. I therefore do not clamp or check progress values here. Tests should pin down the null array, the empty array, a list with only idle entries, one installing entry at 0, and the mixed case that averages to 60 while an idle entry carries a leftover non-zero progress.

@@ -2,8 +2,9 @@
  * Defines the plain data shapes for the home tabs: an application's details with its modules and
  * dependencies, the application list states (server info, apps, recent modules and branch-filtered
  * PTA modules), Forge update entries, and a telemetry system event. All of them are structs of
- * auto-properties with lower-camel-case names and no behavior. Any defaults or validation
- * therefore belong to the code that fills them in.
+ * auto-properties with lower-camel-case names. The only behavior is the overall installation
+ * progress that ForgeUpdatesState works out from its entries. Any defaults or validation belong
+ * to the code that fills them in.
  */
 using System;
 
@@ -145,6 +146,26 @@
         public AppForgeUpdateItem[] updatesList { get; set; }
         
         public bool hadCommunicationError { get; set; }
+
+        /// <summary>
+        /// Averages installationProgress over the entries that are installing, on the scale the
+        /// entries use. Returns null when no entry is installing.
+        /// </summary>
+        public double? GetInstallationProgress()
+        {
+            var installingCount = 0;
+            var progressSum = 0.0;
+            foreach (var update in updatesList ?? Array.Empty<AppForgeUpdateItem>())
+            {
+                if (update.isInstalling)
+                {
+                    installingCount++;
+                    progressSum += update.installationProgress;
+                }
+            }
+
+            return installingCount > 0 ? progressSum / installingCount : (double?)null;
+        }
     }
 
     public struct ApplicationItem
@@ -210,6 +231,11 @@
         public bool hasIcon { get; set; }
         public Double generation { get; set; }
         public bool isInstalling { get; set; }
+        /// <summary>
+        /// Only meaningful while isInstalling is true. Uses the same scale as
+        /// ApplicationItem.installationProgress.
+        /// </summary>
+        public Double installationProgress { get; set; }
         public String version { get; set; }
     }
 }
